Searching down the visual tree finds only the first element whose type is exactly the one requested. A lookup by base class finds nothing when the tree holds only subclasses. There is also no way down to a named element, although upward searches already accept a type and a name, and no way to get every match below an element. Please support all three downward: first match including derived types, first match by type and name, and all matches in tree order. Callers should be able to leave out the starting element. Existing exact-type lookups must return what they do today.

The downward search today has a single criterion, the comparison element.GetType() == type, and it is written straight into the recursive method. An element either has exactly the requested runtime type or it is passed over, and the first hit ends everything. The header describes upward searches by type and by type and name, so the two directions are out of step: going up I can ask for a named element, going down I can only ask for an exact class and take whichever instance comes first.

The exact comparison is the more surprising limit. Take a Grid whose only child is a Button, and search from the Grid for typeof(ButtonBase). The Grid is not a ButtonBase, and the Button's GetType() yields Button, which is not equal to ButtonBase, so the present code returns null although a perfectly good ButtonBase sits one level down. With an is test the same tree yields the Button. I can't simply loosen the existing comparison, though: a caller that asks for an exact class may depend on subclasses being skipped, and its result would silently change. The exact-type entry point therefore keeps its meaning, and the derived-type search gets its own generic entry point.

Names have a similar gap. With a StackPanel holding a TextBlock named Title followed by one named Body, a search for typeof(TextBlock) returns Title, and nothing lets me say I want the other. A caller would have to walk the tree on its own. The new lookup for TextBlock and Body rejects the first child because its Name differs, carries on to the second and returns it. Type and name have to be tested together on each element; if the search stopped at the first element with the right name and then cast it, a Border that happens to share the name would hide the TextBlock behind it.

What these lookups have in common is the traversal, and only the question asked of each element differs. So I turn the recursive method into a private FindDescendant that takes a Func<Visual, bool>, and make the exact-type method a one-line call passing visual.GetType() == type. The derived-type and named searches become equally short. The alternative is to copy the recursion once for each kind of search, which would leave several loops that all have to agree on order and on how non-Visual children are handled. A delegate costs at most two small allocations per search, not one per element, since the same instance is passed down the recursion.

Collecting every match fits the same traversal. The predicate adds each matching element to a List<T> and then answers false, so the search never believes it is done and visits the whole subtree. That is a slightly unusual use of a find method, and I put a comment beside the return to explain it. A lazy iterator would be the other natural shape, but it would need a second walk, and it would leave callers enumerating a live tree that they may be changing as they go. A finished list is safer for code that wants to alter each element it gets back.

The order of the list follows from the recursion: an element is tested before its children, and children are taken in index order. For the StackPanel above, collecting TextBlock gives Title and then Body. A match nested inside another match is included too, because answering false for the outer one lets the search go on into its children. When nothing matches the result is an empty list, so callers can loop over it without a check.

The starting element needs care. Today skipFirstElement applies to the element handed in and not to anything below it, because the recursive call goes through the overload without that argument. Once the recursion calls FindDescendant directly, it has to pass false explicitly; handing a true skipFirstElement on would exclude every element and the search would always return null. The new lookups take the same argument with a default of false, so they test the starting element first, just as the exact-type search does by default.

A null element still yields null from the search, since that guard stays at the top of the shared method. A child that is not a Visual becomes null through the as cast and takes the same route. For the collecting method this means a null start gives an empty list. I also move the skipFirstElement test ahead of the predicate. For a plain type comparison the order makes no difference, but the collecting predicate has a side effect, and running it on a skipped element would put the starting element in the list against the caller's wish.

Some text has to follow the code. The remark about skipFirstElement explains its effect through recursive calls to the two-argument overload, which stops being true, so I restate the effect without that detail. The header speaks only of an exact type going down and should now cover the other searches. List<T> also needs System.Collections.Generic. The public exact-type method keeps its name, parameters and return type, so existing calls should compile as they are.

Tests should pin the exact-type search first: asking for ButtonBase over a Button still gives null, while the derived-type search gives the Button. For names, a tree where an element of another type carries the same name earlier in the order is the telling case. For collecting, I would check the order, a match nested inside a match, and an empty list for no match. Each new lookup also deserves a case where the starting element itself matches, once with skipFirstElement left at its default and once set to true, with a matching child that must still be found.

@@ -1,11 +1,13 @@
 /*
- * Walks the Noesis visual tree. It runs a depth-first search downward for the first element of an
- * exact type, and upward searches from a start element for the nearest ancestor by type, or by
- * type and name, stopping before a given end element.
+ * Walks the Noesis visual tree. It runs depth-first searches downward for the first element of an
+ * exact type, of a type or its subclasses, or of a type and name, and can collect every match. It
+ * also runs upward searches from a start element for the nearest ancestor by type, or by type and
+ * name, stopping before a given end element.
  */
 using Noesis;
 
 using System;
+using System.Collections.Generic;
 
 namespace GALLANIX
 {
@@ -22,18 +24,44 @@
         }
 
         /// <summary>
-        /// skipFirstElement excludes only the starting element; the recursive calls use the
-        /// two-argument overload, so matching children are returned. Only an exact type match
-        /// counts, not a derived type.
+        /// skipFirstElement excludes only the starting element, so matching children are still
+        /// returned. Only an exact type match counts, not a derived type.
         /// </summary>
         public static Visual GetDescendantByType(Visual element, Type type, bool skipFirstElement)
+        {
+            return FindDescendant(element, visual => visual.GetType() == type, skipFirstElement);
+        }
+
+        /// <summary>
+        /// Gets the first descendant that is a T or derives from it. The element itself is tested
+        /// first unless skipFirstElement is set. Returns null if there is no match.
+        /// </summary>
+        public static T GetDescendantOfType<T>(Visual element, bool skipFirstElement = false) where T : Visual
+        {
+            return FindDescendant(element, visual => visual is T, skipFirstElement) as T;
+        }
+
+        /// <summary>
+        /// Gets the first descendant that is a T and has the given name. An element of another
+        /// type with the same name does not end the search. Returns null if there is no match.
+        /// </summary>
+        public static T GetDescendantByName<T>(Visual element, string name, bool skipFirstElement = false) where T : FrameworkElement
+        {
+            return FindDescendant(element, visual => visual is T && (visual as T).Name == name, skipFirstElement) as T;
+        }
+
+        /// <summary>
+        /// Depth-first search shared by all downward lookups. An element is tested before its
+        /// children, and the search ends at the first element that match accepts.
+        /// </summary>
+        private static Visual FindDescendant(Visual element, Func<Visual, bool> match, bool skipFirstElement)
         {
             if (element == null)
             {
                 return null;
             }
 
-            if (element.GetType() == type && !skipFirstElement)
+            if (!skipFirstElement && match(element))
             {
                 return element;
             }
@@ -44,7 +72,7 @@
                 // A child that is not a Visual becomes null, the recursive call returns null and
                 // the loop moves on.
                 foundElement = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = GetDescendantByType(foundElement, type);
+                foundElement = FindDescendant(foundElement, match, false);
                 if (foundElement != null)
                 {
                     break;
@@ -52,6 +80,26 @@
             }
 
             return foundElement;
+        }
+
+        /// <summary>
+        /// Gets every descendant that is a T or derives from it, in depth-first order, including
+        /// matches nested inside other matches. Returns an empty list if there is no match.
+        /// </summary>
+        public static List<T> GetDescendantsOfType<T>(Visual element, bool skipFirstElement = false) where T : Visual
+        {
+            var found = new List<T>();
+            FindDescendant(element, visual =>
+            {
+                if (visual is T)
+                {
+                    found.Add(visual as T);
+                }
+                // Never accepting an element keeps the search going through the whole subtree.
+                return false;
+            }, skipFirstElement);
+
+            return found;
         }
 
         /// <summary>
